HandleConsoleCommands holds three whole commands in one long body: --access-token, --logout and --login. Each block repeats the same rule for reading --dev, so a change to that rule has to be made three times, and the order in which commands win is buried between their bodies. Please make command selection readable in one place, state the --dev rule once, and let each command stand on its own. Nothing should change for anyone running the program: same matching, precedence, messages, exit codes and return values, and the development setting stays untouched when no command is given.

HandleConsoleCommands does two jobs at once. It decides which command the arguments ask for, and it carries out that command in the same body. The three if blocks for --access-token, --logout and --login follow one another, and the final return false for the no-match case comes only after all of them. To learn which command wins when two are given, I have to read past the full work of each one.

The clearest duplication is the development flag. All three blocks assign Program.IsDevelopment from the same expression, args.Length > 1 && args[1] == "--dev". Two of the copies carry a comment about the second position and the one under --login carries none, so the rule is explained unevenly as well as repeated. If the flag is ever accepted elsewhere in the arguments, it is easy to adjust two copies and miss the third.

The return values add some noise too. Every block that comes back to the caller returns true, and the only false belongs to the case where nothing matched. The return true after Environment.Exit(0) in the logout block is never reached and is not even needed to satisfy the compiler. The access-token block has the opposite oddity: after Environment.Exit(1) it has no return, so on paper it runs on into the logout check, and a comment has to explain that exiting prevents this.

My plan is to let HandleConsoleCommands only choose. It picks a handler with an if and else-if chain, returns false when nothing fits, sets the flag once, runs the handler and returns true. The three bodies become private methods that take no arguments, because the flag was the only thing they still read from args after matching. They return void, since "handled" is now a fact the dispatcher knows by itself, and the successful token path ends in a plain return.

The tempting shortcut is to set Program.IsDevelopment at the very top, before any matching. I reject it because it changes the unmatched case. With the arguments "foo" and "--dev", the present code matches no command, leaves the flag alone and returns false. An assignment at the top would set it to true and still return false, and whatever the caller does next would probably run with a different setting. Placing the assignment after the else branch that returns false avoids that. A small helper for the expression would also remove the copied text, but it would leave three calls and the long body, which is only half of the problem.

Two ordinary inputs show that the result holds. For "--logout" followed by "--dev", the present code skips the first check because args[0] is not --access-token, enters the logout block and sets the flag to true. The new chain selects the logout handler, and the single assignment also gives true. For "--dev" followed by "--logout", the logout command still matches because it may stand anywhere, but args[1] is "--logout", so the flag is false today and stays false. That second result may look surprising, but it is the present rule and I am not here to alter it.

Precedence must survive as well. --access-token counts only at index 0, while the other two are found by Contains. So "--login" followed by "--access-token" starts the sign-in server now and will do so afterwards, and "--login" with "--logout" in either order signs out, because logout is tested first. The else-if chain keeps the same tests in the same order. An empty array fails the length check and both Contains calls, and returns false without touching the flag.

The failure path of the token command deserves care. Environment.Exit(1) ends the process, so the dispatcher never reaches its return true in that case and the exit code remains 1. Once the body is its own method there are no other commands below it to fall into, so the comment about falling through would be false. I replace it with what the exit code means to a calling program. The stopwatch now starts just after the flag is set instead of just before, which leaves out one boolean assignment and nothing a user could notice in the milliseconds on stderr.

The public surface stays as it is: HandleConsoleCommands keeps its name, its parameter and its bool result. Elsewhere the program uses Program.SseConnections and Program.BuildDiscordRedirectUri, and neither is involved here. Because Program is a partial class, I still have to check that no other part already declares parameterless methods with the three handler names; a clash would show up as a compile error rather than as altered behaviour.

Tests should pin the selection rather than the commands' inner work. The unmatched case is easy to run in process: pass "foo" and "--dev", expect false, and expect Program.IsDevelopment to keep the value it had before, tried with both true and false. The logout path and the failed token path end the process, so they need a child process that checks for exit codes 0 and 1 and for the existing messages. A precedence case with --login and --logout together belongs there too.

@@ -319,14 +319,36 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Picks at most one command from the arguments and runs it; returns false when none matches.
+	/// --access-token counts only as the first argument and wins over --logout, which wins over
+	/// --login; the last two may appear anywhere in the arguments.
+	/// </summary>
 	public static bool HandleConsoleCommands(string?[] args)
 	{
-		// Handle --access-token: refresh (if possible) then output to stdout
-	if (args.Length > 0 && args[0] == "--access-token")
+		Action command;
+		if (args.Length > 0 && args[0] == "--access-token")
+			command = HandleAccessTokenCommand;
+		else if (args.Contains("--logout"))
+			command = HandleLogoutCommand;
+		else if (args.Contains("--login"))
+			command = HandleLoginCommand;
+		else
+			return false;
+
+		// The dev flag counts only as the second argument, as in --access-token --dev, whichever
+		// command was matched. Without a command the setting is left as it was.
+		Program.IsDevelopment = args.Length > 1 && args[1] == "--dev";
+		command();
+		return true;
+	}
+
+	/// <summary>
+	/// Handles --access-token: refreshes (if possible), then outputs the token to stdout.
+	/// </summary>
+	private static void HandleAccessTokenCommand()
 	{
 		var tokenWatch = Stopwatch.StartNew();
-		// The dev flag counts only as the second argument, as in --access-token --dev.
-		Program.IsDevelopment = args.Length > 1 && args[1] == "--dev";
 		var accessToken = GetAccessTokenAsync().GetAwaiter().GetResult();
 
 		if (!string.IsNullOrWhiteSpace(accessToken))
@@ -334,20 +356,18 @@
 			Console.WriteLine(accessToken);
 			tokenWatch.Stop();
 			Console.Error.WriteLine($"Access token retrieved in {tokenWatch.ElapsedMilliseconds}ms");
-			return true;
+			return;
 		}
 		Console.Error.WriteLine("No valid access token available.");
-		// Exiting here keeps a failed lookup from falling through to the other commands.
+		// Exit code 1 tells a calling program that no token was written to stdout.
 		Environment.Exit(1);
 	}
 	
-	// Handle --logout: display the signed-out page and exit
-	if (args.Contains("--logout"))
-	{
-		// Although --logout may appear anywhere in the arguments, --dev is still read only from
-		// the second position.
-		Program.IsDevelopment = args.Length > 1 && args[1] == "--dev";
-
+	/// <summary>
+	/// Handles --logout: displays the signed-out page and exits.
+	/// </summary>
+	private static void HandleLogoutCommand()
+	{
 		// Best-effort: end provider session using the id_token_hint
 		var hint = TokenStorage.LoadIdTokenHint();
 		if (!string.IsNullOrWhiteSpace(hint))
@@ -374,19 +394,16 @@
 		RunLogout();
 		Console.WriteLine("Signed out. You can close this window.");
 		Environment.Exit(0);
-		return true;
-	}
-
-	// Handle --login: simply start the server and open browser (same as default path)
-	if (args.Contains("--login"))
-	{
-		Program.IsDevelopment = args.Length > 1 && args[1] == "--dev";
+	}
+
+	/// <summary>
+	/// Handles --login: simply starts the server and opens the browser (same as default path).
+	/// </summary>
+	private static void HandleLoginCommand()
+	{
 		Console.WriteLine("Starting server for sign-in...");
 		// Blocks the synchronous caller until the server start task finishes.
 		StartWebServer().GetAwaiter().GetResult();
-		return true;
-	}
-		return false;
 	}
 
 	public static async Task<int> Main(string[] args)
